A running timer's length cannot be changed without losing its listeners. Registering the key again drops the old timer along with every tick and finish callback attached to it, so a shortened or extended contract or upgrade stops updating whatever was following it.

Let a service change how long a running key still has, counted from now, while everything subscribed to that key stays subscribed and hears nothing from the old schedule. The call should tell whether there was a timer to change, and the final-timer hook should get the new situation. Registering must keep behaving as it does.

The registry ties callbacks to a timer object and not to the key. When a key is registered, it is first removed, then a fresh UnityTimer is created and gets only the onTick and onComplete handed to that one call. Whatever had been attached later through the key-based Subscribe sits on the old object, and that object is stopped and forgotten.

That is right for a genuinely new timer, but wrong when the same activity just gets a different end. The two services built on this class track contracts and upgrades per IsoItem, and those are activities whose remaining time could plausibly be cut or extended halfway. The one way to do that now is to register again, and then the caller has to know every listener in order to reattach them.

Take an item registered for ten minutes with a completion callback, and a panel that subscribes a tick callback afterwards. Four minutes in, six remain, and the wait should drop to two. Registering the key with two minutes and no callbacks gives a timer that ends at the right moment, but the panel freezes and the completion callback never runs. Passing the completion callback again repairs half of it; the panel is still cut off.

With the new Reschedule, the same item at minute four is given two minutes. The old timer loses both callbacks and is stopped, a new one gets both and starts, so the panel keeps ticking and the completion callback runs once, at minute six counted from the original start. For a key without a timer, the call returns false and starts nothing.

The cleanest thing would be to call Start a second time on the existing UnityTimer. I don't want to rely on that: the registry only ever starts a timer once, directly after creating it, and whether a second Start resets the running state would have to be checked in that class. Replacing the timer is what registering a key already does, so I stay on that path.

Replacing means I need the list of callbacks, and the registry has no record of them: it attaches them to the timer's events and keeps nothing. So I add a small private Callbacks class holding one combined tick delegate and one combined finish delegate, and a second dictionary that maps each key to its record. I could fold timer and callbacks into a single dictionary value, but every lookup would then have to go through that value, which is a lot of churn for one feature.

Making Register itself carry old listeners over is tempting, yet it would change what callers get today. Someone who registers a key for a second activity may count on the first activity's callbacks being gone. A separate method keeps that meaning intact, so Register creates an empty record, adds its two callbacks and hands over to a shared StartTimer.

StartTimer keeps the existing order, because the comments there explain why it matters. The handler that clears the entry is attached first, then the callbacks, then the dictionaries are filled, and only then does the timer start. A zero or negative duration passed to Reschedule therefore behaves like one passed to Register: the timer finishes within Start, the entry is cleared, and the carried-over finish callback fires.

The old timer must stay silent once it is replaced. I can't assume that Stop(true) never raises Finished, and if it did, a listener would hear a completion for something that has merely been moved. So Reschedule detaches the recorded callbacks before it calls Remove. The combined delegate can be detached in one go, because the record and the timer's event receive the same additions and removals in the same order; the registry's own finish handler sits in front of them and is left alone.

That only works while the record matches the event. Subscribe and Unsubscribe by key have to update both, otherwise a listener that has unsubscribed would come back to life after a reschedule. Adding or subtracting a null delegate is harmless in C#, so the record needs no null checks of its own. The detaching code moves into a private Unsubscribe that takes a timer, the counterpart of the private Subscribe that already exists, and the key-based method and Reschedule share it.

The record also has to disappear together with the timer: on finish, on Remove and on Reset. The finish handler drops it under the same check that already protects a successor, so a replaced timer finishing late can't erase the callbacks of the one that took over. Leaving a record behind would not break the lookup, since Reschedule asks for a timer first, but it would hold on to listeners for no reason.

Calls from within callbacks deserve a thought. From a finish callback, the key has already left the registry, so Reschedule returns false and the caller has to register anew; that seems fair, since the activity is over. From a tick callback, the entry is still there and the swap goes through, much as registering from a tick does today. A timer that is due but has not raised Finished yet still counts as running and can be extended.

The hook runs once per reschedule, after the new timer has started, because StartTimer ends with ScheduleFinalTimer. It can now be given an earlier time than last time, when the timer that was due last is shortened. Both services override that hook, and they probably just replace what they scheduled before, but that should be checked. If the rescheduled timer was the only one and finishes at once, there is probably nothing left to report. Callers that hold only ITimerService won't see Reschedule until it is declared there as well, which is a separate step; the services themselves can use it right away.

A test should register a key, subscribe a second pair of callbacks, reschedule, and expect both pairs to hear the new timer and each finish callback to run exactly once. It should also pin down that an unsubscribed callback stays silent after a reschedule, that rescheduling twice doesn't double any callback, that an unknown key returns false without calling the hook, and that registering a key again still leaves the earlier listeners behind.

@@ -1,8 +1,9 @@
 /*
  * Keyed timer registry: each key holds at most one UnityTimer, created on the host from Init and
- * started against ppTime. A timer leaves the dictionary when it finishes or is removed. Every
- * Register reports the latest finish among the running timers through the abstract hook. Init must
- * run before Register.
+ * started against ppTime. A timer leaves the dictionary when it finishes or is removed. The
+ * callbacks attached to a key are recorded next to its timer, so Reschedule can carry them over to
+ * the timer that replaces it. Every Register and every successful Reschedule reports the latest
+ * finish among the running timers through the abstract hook. Init must run before Register.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,38 @@
 {
 	/// <summary>
 	/// One UnityTimer per key, run on the host given to Init; the latest finish of all running
-	/// timers is handed to OnFinalTimerScheduled whenever a timer is added.
+	/// timers is handed to OnFinalTimerScheduled whenever a timer is added or rescheduled.
 	/// </summary>
 	public abstract class ATimerService<T> : ITimerService<T>
 	{
 		[Inject]
 		public IPPTime ppTime;
 
+		/// <summary>
+		/// The callbacks attached to one key, in the order in which its timer received them.
+		/// </summary>
+		private sealed class Callbacks
+		{
+			public Action<TimeSpan> Tick;
+			public Action Finish;
+
+			public void Add(Action<TimeSpan> tickCallback, Action finishCallback)
+			{
+				// Combining with null leaves a delegate as it is.
+				Tick += tickCallback;
+				Finish += finishCallback;
+			}
+
+			public void Remove(Action<TimeSpan> tickCallback, Action finishCallback)
+			{
+				Tick -= tickCallback;
+				Finish -= finishCallback;
+			}
+		}
+
 		private readonly Dictionary<T, UnityTimer> timers = new Dictionary<T, UnityTimer>();
+		// Holds an entry for exactly the keys in timers.
+		private readonly Dictionary<T, Callbacks> callbacks = new Dictionary<T, Callbacks>();
 		private GameObject host;
 
 		protected abstract void OnFinalTimerScheduled(DateTime finalTime, T key);
@@ -43,6 +68,32 @@
 			// two timers.
 			Remove(key);
 
+			var attached = new Callbacks();
+			attached.Add(onTick, onComplete);
+			StartTimer(key, duration, attached);
+		}
+
+		/// <summary>
+		/// Lets the running timer of a key finish after the given duration, counted from now, and
+		/// keeps all of its callbacks. Returns false when the key has no running timer.
+		/// </summary>
+		public bool Reschedule(T key, TimeSpan duration)
+		{
+			if (!HasTimer(key))
+			{
+				return false;
+			}
+
+			var attached = callbacks[key];
+			// Detached before the old timer stops, so the callbacks hear nothing more from it.
+			Unsubscribe(timers[key], attached.Tick, attached.Finish);
+			Remove(key);
+			StartTimer(key, duration, attached);
+			return true;
+		}
+
+		private void StartTimer(T key, TimeSpan duration, Callbacks attached)
+		{
 			var timer = new UnityTimer(host);
 			timer.Finished += () =>
 			{
@@ -52,13 +103,15 @@
 				if (timers.TryGetValue(key, out current) && current == timer)
 				{
 					timers.Remove(key);
+					callbacks.Remove(key);
 				}
 			};
 			// Callbacks are attached before Start, so they also fire for a duration that finishes
 			// at once.
-			Subscribe(timer, onTick, onComplete);
+			Subscribe(timer, attached.Tick, attached.Finish);
 			// Added before starting, since an expired duration finishes within Start.
 			timers[key] = timer;
+			callbacks[key] = attached;
 			timer.Start(duration, ppTime.GetUtcNow);
 
 			ScheduleFinalTimer();
@@ -97,6 +150,7 @@
 			if (HasTimer(key))
 			{
 				Subscribe(timers[key], tickCallback, finishCallback);
+				callbacks[key].Add(tickCallback, finishCallback);
 			}
 		}
 
@@ -107,7 +161,13 @@
 				return;
 			}
 
-			var timer = timers[key];
+			Unsubscribe(timers[key], tickCallback, finishCallback);
+			// Forgotten here too, so a later Reschedule does not attach them again.
+			callbacks[key].Remove(tickCallback, finishCallback);
+		}
+
+		private static void Unsubscribe(UnityTimer timer, Action<TimeSpan> tickCallback, Action finishCallback)
+		{
 			// Only non-null callbacks are detached, mirroring how Subscribe attaches them.
 			if (tickCallback != null)
 			{
@@ -131,6 +191,7 @@
 			{
 				timers[key].Stop(true);
 				timers.Remove(key);
+				callbacks.Remove(key);
 			}
 		}
 
@@ -142,6 +203,7 @@
 				timer.Stop(true);
 			}
 			timers.Clear();
+			callbacks.Clear();
 		}
 
 		private static void Subscribe(UnityTimer timer, Action<TimeSpan> tickCallback, Action finishCallback)
